A beef-cattle diagnostic stores the raw answers, but nothing on the record says what they add up to. Weight gain in rearing and finishing, gain over the time spent, average weaning weight, worming totals, feed sources in use, vaccine answers, the twelve-month result and the steps still pending all have to be worked out by whoever reads the row. That invites different treatment of blank and zero answers from screen to screen. We want the diagnostic itself to give these figures, with no figure when the answers do not support one. Stored columns and the data exchanged with the server must stay as they are.

The class is a plain row: every answer is a property with a getter and a setter, and it stops there. The comment above the rearing weights already describes a calculation, 180 in and 300 out giving 120, and says that a null on either side gives no result. That rule exists only as prose. Any screen or report that wants the 120 has to repeat the subtraction and remember the rule about blanks, and the finishing phase has the same shape under other names.

The blank handling is where copies would drift apart. These ints are nullable, and C# lifts arithmetic over nullables, so a plain subtraction respects null but not zero. With an entry weight of 0 and an exit of 300, the naive expression gives a gain of 300, which is nonsense for an animal. The existing validation tests already treat a zero finishing time as not being a figure, so I take the same view here: a weight or a time must be above zero before it takes part in a gain.

My first decision is the form these figures take. Computed properties would read nicely beside the columns, but this class is mapped by sqlite-net from its public properties, and the file also imports Flurl.Http, so the same object probably travels as JSON. A getter-only property would probably be left out of the table and still turn up in a payload. Methods are neither columns nor serialized members, so they leave both formats alone, and no Ignore attribute has to be remembered. I state this in the header comment, because the next person to add a figure will be tempted by a property.

A separate calculator class would be the other obvious choice. I prefer to keep the figures here because each one reads only this row's own answers, and because the meaning of null is documented next to the fields. Placing each method in the section whose answers it uses also keeps the file's present order.

For the gains, two small private helpers carry the rules. One takes entry and exit and returns the difference only when both are above zero. The other divides a gain by a period when the period is above zero. Eight public methods, a gain and a rate for each sex in each phase, are then single calls. The argument pairs deserve care, since the male rearing entry column is spelled pesorecrianachoentrada. That spelling is a stored column name, so it stays.

Take a male rearing row with 180 in, 300 out and 240 days. Today the row offers those three numbers and nothing else. With the new methods GanhoPesoRecriaMacho gives 120 and GanhoDiarioRecriaMacho gives 0.5. If the exit weight is null or 0, both give null. If the weights are good but the days are missing, the gain is still 120 and only the daily figure is null, which is right because the two questions are independent.

A loss is different from a missing answer. An animal that enters at 300 and leaves at 280 gives minus 20, and I return that unchanged. Clamping it to zero or hiding it as null would conceal either a real problem on the farm or a typing mistake, and both are things the technician should see.

For finishing I am careful about the unit. The rearing fields carry dias in their names, so a daily gain is justified. The finishing fields are called tempomachoabateentradasaida and tempofemeaabateentradasaida, and the names give no unit. I therefore call the result a gain per time and document that it is per unit of that field. A male going from 300 to 500 over 6 gives 200 and about 33.33. A female going from 250 to 420 with a time of 0 gives 170 and no rate at all, instead of a division by zero.

None of the phase methods looks at the recria or engorda answer. It is tempting to return null when the phase does not apply, but the accepted texts for those answers belong to the form, and tying arithmetic to their spelling here would be brittle. The cost is that weights left behind in a row whose phase was later marked as not applicable still give a figure. I say so in the comments, and a caller that presents the phase should check the answer first.

Zero means something else for counts. A worming count of 0 for calves is a real answer, so the total adds every answered group and is null only when all four are null. Null, 40, null and 10 give 50, while four zeros give 0. The feed count follows the same idea: seven blanks give null, and a single 30 among blanks gives 1. I sum the worming counts as long so that absurdly large typed values do not wrap around.

The weaning average is deliberately modest. It is a plain mean of the sexes that have a weight above zero, because no head count enters it. Weights of 200 and 181 give 190.5, so the return type is decimal and not int. With only the male weight present, that weight is the answer. LINQ's Average over nullable decimals returns null for an empty sequence, so the case with no weights needs no branch of its own, and System.Linq is the only import needed.

Money follows its own rule again. Here 0 is a legitimate amount, since a producer may have spent without selling anything, so the result needs only both values to be present. Income of 0 against an outlay of 750 gives minus 750. The margin divides by income, so it needs income above zero, and it is null in that example. With 1000 and 750 the result is 250 and the margin is 25 percent. Vaccines give two counts, yes answers and open questions, so that a blank is never read as a no.

The last figure counts the steps still marked Pendente across the thirteen situacao fields. I compare only with that value, since it is the one the defaults use, and I avoid any claim about what the other values mean. A freshly created diagnostic therefore reports 13, and the number drops by one for each status that moves to anything else. It says nothing about isfinalizado, and I do not want it to, because the lifecycle flags are decided elsewhere.

Tests should pin down the boundaries more than the arithmetic: null and 0 on each side of a gain, a loss staying negative, a missing period next to a valid gain, all-null versus all-zero for the worming and feed figures, and zero income. I would also add one check that the table mapping for this type has the same columns as before, and one that the serialized form gains no members, since those are the promises that matter to existing data. Existing callers keep working, because every property keeps its name, type and default.

@@ -5,12 +5,17 @@
  * lists here are marked Ignore, so they must be loaded and saved through their own tables. The
  * answers run through numbered form sections as nullable bools, ints and strings. Thirteen
  * situacao fields track per-step fill status, each starting at Pendente.
+ *
+ * Figures worked out from the answers, such as weight gain, are methods and not properties.
+ * A property could become a table column or a member of the serialized diagnostic, and a method
+ * becomes neither. They return null when the answers do not support a result.
  */
 using NorviMex.Core.Models.Enums;
 using Flurl.Http;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorviMex.Core.Services;
 
 namespace NorviMex.Core.Models
@@ -122,6 +127,26 @@
         // info08f                ,
         public string concentrado { get; set; }
 
+        /// <summary>
+        /// Counts the feed sources of this section that hold more than 0. Null means that none of
+        /// them was answered, while 0 means that no answer given is above zero.
+        /// </summary>
+        public int? ContarFontesAlimentacaoEmUso()
+        {
+            var fontes = new[]
+            {
+                alimentacaocanaacucardias,
+                alimentacaocapineiradias,
+                alimentacaocapiacu,
+                alimentacaosilagemcapimdias,
+                alimentacaosilagemmilhosorgodias,
+                alimentacaofenodias,
+                alimentacaopastagemdiferidadias
+            };
+
+            return fontes.Any(f => f.HasValue) ? fontes.Count(f => f > 0) : (int?)null;
+        }
+
         #endregion
 
         #region Seção 4
@@ -137,6 +162,23 @@
         public int? aplicacaovermifugorecria { get; set; }
         public int? aplicacaovermifugoengorda { get; set; }
 
+        /// <summary>
+        /// Adds up the groups that were answered and skips the others. Null means that no group
+        /// was answered, so a herd without treatment (0) is not confused with an open question.
+        /// </summary>
+        public long? TotalAplicacaoVermifugo()
+        {
+            var grupos = new[]
+            {
+                aplicacaovermifugobezerro,
+                aplicacaovermifugovaca,
+                aplicacaovermifugorecria,
+                aplicacaovermifugoengorda
+            };
+
+            return grupos.Any(g => g.HasValue) ? grupos.Sum(g => (long?)g) : null;
+        }
+
         #endregion
 
         #region Seção 5
@@ -169,6 +211,17 @@
         public int? pesodesmamamacho { get; set; }
         public int? pesodesmamafemea { get; set; }
 
+        /// <summary>
+        /// Plain average of the male and female weaning weights, not weighted by head count. When
+        /// only one sex has a weight above zero, that weight is returned.
+        /// </summary>
+        public decimal? PesoMedioDesmama()
+        {
+            var pesos = new[] { pesodesmamamacho, pesodesmamafemea };
+
+            return pesos.Where(p => p > 0).Average(p => (decimal?)p);
+        }
+
         #endregion
 
         #region Seção 6
@@ -176,9 +229,10 @@
         // info12f                ,
         public string recria { get; set; }
         /// <summary>
-        /// Entry and exit weights are separate columns, and the gain is not stored. For example,
-        /// 180 in and 300 out gives 120 only when computed from both, and a null on either side
-        /// gives no result.
+        /// Entry and exit weights are separate columns, and the gain is not stored. It is computed
+        /// on request by GanhoPesoRecriaMacho and GanhoPesoRecriaFemea. For example, 180 in and
+        /// 300 out gives 120, and a null or a zero on either side gives no result. The daily gain
+        /// also needs the days of stay.
         /// </summary>
         public int? pesorecrianachoentrada { get; set; }
         public int? pesorecriamachosaida { get; set; }
@@ -187,6 +241,33 @@
         public int? pesorecriafemeasaida { get; set; }
         public int? diaspermanenciapropriedadefemea { get; set; }
 
+        /// <summary>
+        /// Weight gained by the males in the rearing phase, exit minus entry. A loss comes back as
+        /// a negative number. The recria answer is not consulted, so weights left in a row whose
+        /// phase does not apply still give a figure.
+        /// </summary>
+        public int? GanhoPesoRecriaMacho() =>
+            CalcularGanho(pesorecrianachoentrada, pesorecriamachosaida);
+
+        /// <summary>
+        /// Same as GanhoPesoRecriaMacho, for the females.
+        /// </summary>
+        public int? GanhoPesoRecriaFemea() =>
+            CalcularGanho(pesorecriafemeaentrada, pesorecriafemeasaida);
+
+        /// <summary>
+        /// Average gain per day of stay for the males, not rounded. Null when there is no gain to
+        /// divide or when the days are missing or zero.
+        /// </summary>
+        public decimal? GanhoDiarioRecriaMacho() =>
+            CalcularGanhoPorPeriodo(GanhoPesoRecriaMacho(), diaspermanenciapropriedademacho);
+
+        /// <summary>
+        /// Same as GanhoDiarioRecriaMacho, for the females.
+        /// </summary>
+        public decimal? GanhoDiarioRecriaFemea() =>
+            CalcularGanhoPorPeriodo(GanhoPesoRecriaFemea(), diaspermanenciapropriedadefemea);
+
         #endregion
 
         #region Seção 7
@@ -195,7 +276,9 @@
         public string engorda { get; set; }
         /// <summary>
         /// The finishing-phase weights and times follow the same entry/exit pattern as the rearing
-        /// phase above.
+        /// phase above, and their gains are computed by the same rules. The time columns do not
+        /// name their unit, so the gain over time is given per unit of those columns and is not
+        /// called a daily gain.
         /// </summary>
         public int? pesoabatemachoentrada { get; set; }
         public int? pesoabatemacho { get; set; }
@@ -204,6 +287,32 @@
         public int? pesoabatefemea { get; set; }
         public int? tempofemeaabateentradasaida { get; set; }
 
+        /// <summary>
+        /// Weight gained by the males in the finishing phase, slaughter weight minus entry. A loss
+        /// comes back as a negative number. The engorda answer is not consulted.
+        /// </summary>
+        public int? GanhoPesoEngordaMacho() =>
+            CalcularGanho(pesoabatemachoentrada, pesoabatemacho);
+
+        /// <summary>
+        /// Same as GanhoPesoEngordaMacho, for the females.
+        /// </summary>
+        public int? GanhoPesoEngordaFemea() =>
+            CalcularGanho(pesoabatefemeaentrada, pesoabatefemea);
+
+        /// <summary>
+        /// Average gain of the males per unit of tempomachoabateentradasaida, not rounded. Null
+        /// when there is no gain to divide or when the time is missing or zero.
+        /// </summary>
+        public decimal? GanhoPorTempoEngordaMacho() =>
+            CalcularGanhoPorPeriodo(GanhoPesoEngordaMacho(), tempomachoabateentradasaida);
+
+        /// <summary>
+        /// Same as GanhoPorTempoEngordaMacho, for the females and tempofemeaabateentradasaida.
+        /// </summary>
+        public decimal? GanhoPorTempoEngordaFemea() =>
+            CalcularGanhoPorPeriodo(GanhoPesoEngordaFemea(), tempofemeaabateentradasaida);
+
         #endregion
 
         #region Seção 8
@@ -237,6 +346,46 @@
         /// </summary>
         public int? rendabruda12 { get; set; }
         public int? desenbolso12 { get; set; }
+
+        /// <summary>
+        /// Number of vaccines answered yes. An open question is not a no, so read it together with
+        /// ContarVacinasSemResposta.
+        /// </summary>
+        public int ContarVacinasAplicadas() =>
+            RespostasVacinas().Count(v => v == true);
+
+        /// <summary>
+        /// Number of vaccine questions that are still open.
+        /// </summary>
+        public int ContarVacinasSemResposta() =>
+            RespostasVacinas().Count(v => !v.HasValue);
+
+        private bool?[] RespostasVacinas()
+        {
+            return new[]
+            {
+                vacinaaftosa,
+                vacinabrucelose,
+                vacinaibrbvd,
+                vacinaclostridium,
+                vacinaparafito,
+                vacinaraiva
+            };
+        }
+
+        /// <summary>
+        /// Gross income minus outlay over the twelve months. Zero is a valid amount on either side,
+        /// and only a missing answer gives null.
+        /// </summary>
+        public long? ResultadoFinanceiro12() =>
+            (long?)rendabruda12 - desenbolso12;
+
+        /// <summary>
+        /// The result above as a percentage of gross income, not rounded. For example, 1000 in and
+        /// 750 out gives 25. Null when the income is not above zero.
+        /// </summary>
+        public decimal? MargemFinanceira12() =>
+            rendabruda12 > 0 ? 100m * ResultadoFinanceiro12() / rendabruda12 : null;
         #endregion
 
         #region Seção 11
@@ -301,6 +450,49 @@
         public SituacaoPreenchimentoDiagnosticoEnum situacao_20 { get; set; } = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
 
         public SituacaoPreenchimentoDiagnosticoEnum situacao_21 { get; set; } = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
+
+        /// <summary>
+        /// Number of steps still marked Pendente, 13 for a new diagnostic. It does not read or
+        /// change isfinalizado.
+        /// </summary>
+        public int ContarEtapasPendentes()
+        {
+            var etapas = new[]
+            {
+                situacao_08,
+                situacao_10,
+                situacao_11,
+                situacao_12,
+                situacao_13,
+                situacao_14,
+                situacao_15,
+                situacao_16,
+                situacao_17,
+                situacao_18,
+                situacao_19,
+                situacao_20,
+                situacao_21
+            };
+
+            return etapas.Count(e => e == SituacaoPreenchimentoDiagnosticoEnum.Pendente);
+        }
+        #endregion
+
+        #region Cálculos auxiliares
+
+        /// <summary>
+        /// Exit minus entry. Both weights must be above zero, because an animal cannot weigh 0 and
+        /// a zero typed in the form is not a figure.
+        /// </summary>
+        private static int? CalcularGanho(int? entrada, int? saida) =>
+            entrada > 0 && saida > 0 ? saida - entrada : null;
+
+        /// <summary>
+        /// Gain divided by the time spent. A null gain stays null, and a time that is missing or
+        /// not above zero gives null instead of a division by zero.
+        /// </summary>
+        private static decimal? CalcularGanhoPorPeriodo(int? ganho, int? periodo) =>
+            periodo > 0 ? (decimal?)ganho / periodo : null;
         #endregion
     }
 }
